Wrapping an IMA failure in a second IMAException with a more helpful message loses the real result: the wrapper always reports the general failure. Callers that branch on Result, for instance to tolerate access denied, then take the wrong path. A wrapper should report the result, and the matching IMAMessage, of the nearest IMA failure among its causes, and general failure only when there is none. It should also be possible to construct the exception with a result or error code, a message and a cause together, and to give the throw-on-error checks a message. Existing calls must keep working.

The weak point is the constructor that takes a message and an inner exception. It hands both to the base class and then sets code to IMAResult.Failure, whatever the inner exception is. So the one constructor meant for wrapping is also the one that discards the most important fact about an IMA failure, namely which result it was. The cause is still there in InnerException, but Result and IMAMessage no longer agree with it.

That matters because callers decide on Result. FarmModel rethrows unless the result is IMAResult.AccessDenied, and ServerConverter makes the same comparison. ImaFarm takes the outermost IMAException it finds, looking at the inner exception only when the outer one is of another type. As soon as some layer wraps an access-denied failure to say what it was doing, all of these see a general failure and behave as though something worse had happened.

A concrete input shows it. Take new IMAException("Can't read farm", new IMAException(IMAResult.AccessDenied)). With the present lines Result is IMAResult.Failure and IMAMessage is the text for that general failure. With the new lines Result is IMAResult.AccessDenied and IMAMessage is the text for access denied, while Message remains "Can't read farm" in both cases, because the message still goes to the base constructor untouched.

The second input has a foreign exception in between: an IMAException wrapping an InvalidOperationException, which in turn wraps an IMAException for IMAResult.EntryNotFound. Today this gives Failure as well. Looking only at the immediate inner exception would still give Failure, so I walk the InnerException links until I meet an IMAException and take its Result. This input then yields EntryNotFound. If the chain runs out, or the inner exception is null to begin with, the answer is IMAResult.Failure, as it is now.

The nearest IMAException is the right one to stop at, not the deepest. If a middle layer deliberately translates a low-level result into another one, that translation is the more recent judgement and should win. Wrappers built through the same constructor have already taken over the result of their own cause, so repeated wrapping carries the value outwards without any need to dig further down.

I considered leaving the constructor alone and having callers search the chain themselves, as ImaFarm partly does. That spreads the same loop over every handler that compares Result, and each one has to remember it. Doing it where the exception is built means that the existing comparisons simply start to work for wrapped failures. The lookup stays a private static helper, since nobody outside needs it once Result is right.

Inheriting is not always enough, though. Sometimes a layer knows the result it wants to report and also has a cause to preserve, for example when a failure that has nothing to do with IMA has to surface as a specific IMA result. The two-argument constructors that take a code or an IMAResult with a message call base(message) only, so the cause is dropped there. I therefore add a three-argument form for each of them. In these the stated result always wins and the chain is not consulted, because an explicit value from the caller should not be overridden by guesswork.

The throw-on-error checks have the same gap from the other side. They keep the result, but the exception they raise for an IMAResult is built from val alone, so its message says what went wrong and not which operation was under way. Callers such as TableCollection and DirectoryEntry pass just the result, whereas Record throws by hand so that it can say "Can't retrieve record". A form of the check that also accepts a message lets such code use the check and still give its context.

For the new checks I keep the conditions in the terms each type already has. The IMAResult form throws when IsError is true, and the int form throws when the code is below zero. So a code of -5 with the message "Can't open table" raises an exception whose Message is that text and whose Result is built from -5, while 0 or a positive code with the same message returns quietly. I do not merge the texts: Message holds the context and IMAMessage holds the description of the result, which is already how the message-taking constructors divide the work.

Compatibility looks safe. The three-argument constructors cannot compete with any two-argument call, and the two-argument checks cannot compete with the one-argument ones. The int and IMAResult variants sit side by side just as the existing constructor pairs do, so resolution between them should hold no surprise. The only behaviour that shifts for present code is Result, and with it IMAMessage, on an exception built from a message and a cause that contains an IMAException. That shift is precisely what is wanted.

One case deserves a thought: an inner IMAException that was constructed from a result that is not an error. The wrapper will now repeat that odd result instead of reporting Failure. I accept this, because second-guessing it would make the wrapper disagree with its cause again, and whoever built the inner exception chose the value. It is probably rare in practice, since the IMAResult check raises an exception only for errors.

Some comments need to follow. The class remarks describe the ways to construct the exception and should mention the combination with a cause and where the result comes from when none is given. The summary on IMAMessage calls it the detail message, which is misleading already, since the property returns code.Message and not the text passed in. With wrappers now carrying a specific result next to their own message, that distinction is worth stating properly.

Tests should pin down the chain lookup first: a direct IMA cause, an IMA cause behind a foreign exception, a purely foreign cause and a null cause, with Failure expected for the last two. Then a three-argument construction whose result differs from that of its cause, asserting that the explicit result stands and that InnerException is the same object. Finally the checks with a message: a negative code throws with both the message and the result intact, and zero does not throw. It still has to be checked whether any code elsewhere wraps an IMA failure and relies on seeing Failure afterwards, though the comparisons I know of would all benefit.

@@ -7,7 +7,9 @@
     /// </summary>
     /// <remarks>
     /// This exception can be constructed with an error code, an IMAResult,
-    /// a detail message or an inner exception.
+    /// a detail message or an inner exception, or with a combination of these.
+    /// When only a message and an inner exception are given, the result is
+    /// taken from the nearest IMAException among the causes.
     /// </remarks>
     public class IMAException : Exception
     {
@@ -57,6 +59,24 @@
         }
 
         /// <summary>
+        /// Constructor which takes an error code, detailed message and cause as parameters.
+        /// </summary>
+        /// <param name="code">
+        /// The error code. It is used even if the cause has a different one.
+        /// </param>
+        /// <param name="message">
+        /// The detailed message.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
+        public IMAException(int code, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.code = new IMAResult(code);
+        }
+
+        /// <summary>
         /// Constructor that takes a Result as a parameter.
         /// </summary>
         /// <param name="value">
@@ -84,18 +104,37 @@
         }
 
         /// <summary>
-        /// Constructor which takes another exception.
-        /// </summary>
+        /// Constructor which takes a result, detailed message and cause as parameters.
+        /// </summary>
+        /// <param name="value">
+        /// The error code. It is used even if the cause has a different one.
+        /// </param>
         /// <param name="message">
         /// The detailed message.
         /// </param>
         /// <param name="innerException">
         /// The inner exception.
         /// </param>
+        public IMAException(IMAResult value, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            code = value;
+        }
+
+        /// <summary>
+        /// Constructor which takes another exception. The result is that of the
+        /// nearest IMAException among the causes, or Failure if there is none.
+        /// </summary>
+        /// <param name="message">
+        /// The detailed message.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
         public IMAException(string message, Exception innerException)
             : base(message, innerException)
         {
-            code = IMAResult.Failure;
+            code = FindResult(innerException);
         }
 
         /// <summary>
@@ -110,7 +149,8 @@
         }
 
         /// <summary>
-        /// The detail message.
+        /// The message that describes the result code. The detailed message
+        /// given to the constructor is available from Message.
         /// </summary>
         public string IMAMessage
         {
@@ -134,6 +174,46 @@
             {
                 throw new IMAException(val);
             }
+        }
+
+        /// <summary>
+        /// Throws an exception with the given detailed message if the code is an error.
+        /// </summary>
+        public static void ThrowIfError(int code, string message)
+        {
+            if (code < 0)
+            {
+                throw new IMAException(code, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception with the given detailed message if the result is an error.
+        /// </summary>
+        public static void ThrowIfError(IMAResult val, string message)
+        {
+            if (val.IsError)
+            {
+                throw new IMAException(val, message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the result of the nearest IMAException in a chain of exceptions.
+        /// Returns Failure if the chain is empty or holds no IMAException.
+        /// </summary>
+        private static IMAResult FindResult(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                IMAException imaException = current as IMAException;
+                if (imaException != null)
+                {
+                    return imaException.Result;
+                }
+            }
+
+            return IMAResult.Failure;
         }
 
         private IMAResult code;
